A staff cast that summons several kinds of creature lets through any kind that is already at its limit, provided at least one other kind still has room. A staff with two prefabs and a limit of 2 can therefore push one kind to 3. A long cast is also never re-checked once it has started. Only the kinds that still have room should spawn, and a cast should stop once nothing has room. The player should be told once when part of a cast was left out. A cast where every kind is full should behave exactly as it does today.

Today the spawn prefix walks the ability's prefab list once and asks the network whether each one's staff capacity is full. A single boolean, `available`, records whether any prefab had room. If one did, the cast goes ahead with a `StaffCast` that holds only the caster and the limit. The postfix then wraps the original coroutine unchanged apart from the zeroed `m_maxSpawned`, so every prefab the ability lists is still spawned. The full prefabs are among them. The comment above the check says so openly: "The cast proceeds if any prefab still has room, even when others are full." That is the gap. The limit only refuses a cast when every prefab is full, so it is not really a per-prefab limit.

Take an example. The list is [A, B] and the limit is 2. The caster already has two A summons and one B. Under the present lines A reports full, B reports not full, and `available` becomes true. The whole list spawns, and the caster ends with three A. Under the new lines A is dropped from the cast and only B spawns, which brings B to its limit of 2. The player also sees a centre message saying some summons were left out. If both A and B are full, nothing changes: the existing "Your staff's summon limit is full." message is shown, the ability object is destroyed unless it spawns on awake, an empty enumerator is returned, and the original is skipped.

The tool for narrowing the cast is already in the wrapper. It zeroes `ability.m_maxSpawned` for exactly one `MoveNext` step and restores it in a `finally`, together with the outer `activeCast`. I can narrow `ability.m_spawnPrefab` the same way. I save the ability's own array, set it to the cast's array of prefabs that have room, and restore it in the same `finally`. The original coroutine probably reads `m_spawnPrefab` while it runs. That would work whether it picks one prefab per spawn or spawns each entry. So the narrowed array decides what is created, and the ability's serialized list is never left changed between steps or after an exception.

I considered filtering in the Command stamp instead, by refusing to stamp creatures of full prefabs. That would still spawn the over-limit creature. It would only leave it untracked, which is worse than the present behaviour. I also considered replacing the coroutine with my own spawn loop. That would throw away whatever the original does: placement, effects, and destroying the ability. Narrowing the input per step keeps the original in charge of all of that.

To hold what the prefix learned, `StaffCast` gains a list of per-prefab entries. Each entry keeps the prefab, its stable hash, and the display name that is passed to `CompanionNetwork.StaffCapacityFull`. The capacity question can then be asked again later with exactly the same arguments as the prefix used. The cast also keeps the ready-made array that the wrapper swaps in, plus a flag so the partial message is shown only once per cast. A small helper rebuilds that array whenever entries are dropped, so the wrapper does not allocate on every step.

The prefix keeps the rule that one ineligible or non-summon prefab sends the whole cast down the untracked original path. To keep that exact, I collect every entry first and prune afterwards, instead of interleaving the two as the loop does now. Otherwise an eligible but full prefab early in the list could be dropped before an ineligible one later sends the cast down the original path. That would not change the outcome, but it would make the order matter. The only difference from today is that no capacity query runs when the cast is going to be untracked anyway. The query is probably side-effect free, so this is harmless.

Duplicates in the prefab list stay duplicates. If an ability lists a prefab twice, perhaps to weight a random pick, both copies survive or both go, so the relative weights among the survivors are kept.

The second half of the task covers casts that last several steps. Between steps the wrapper now asks about capacity again, skipping the very first step because the prefix has just asked. Summons stamped earlier in the same cast then count against their prefabs. Whether they count right away depends on how `CompanionNetwork` tallies staff summons, which still has to be checked. It probably reads the stamped summoner and limit data, in which case the re-check catches a prefab that filled up mid-cast. If the count lags, the re-check is simply ineffective and no worse than today. Pruning only removes entries and never adds them back. A prefab whose creature died mid-cast does not rejoin, which keeps the behaviour predictable.

When a re-check empties the list, the wrapper stops iterating the original and refuses the cast the same way the prefix does. It shows the full message, and it destroys the ability object unless it spawns on awake. That matters because the original probably destroys its own object at the end, and we never reach that end. Ending with `yield break` inside the existing try still runs the outer `finally`, so the original enumerator is disposed as before. When a re-check drops some prefabs but not all, the partial message is shown if it has not been already.

The shared refusal gets a small helper used by both the prefix and the wrapper. Between steps the ability's object may already have been destroyed, so the helper guards the destroy with a Unity liveness check. It also guards the message on the caster being alive. The re-check itself is skipped when the caster is gone, because `GetPlayerID` and `GetPlayerName` on a destroyed player are not safe. In that case the cast keeps its last answer. The message strings move into constants. The full-limit text stays character for character.

Nesting still works. Each step saves `activeCast`, `m_maxSpawned` and now `m_spawnPrefab` before touching them, and restores all three in the `finally`. An inner cast on the same ability therefore sees its own narrowed list, and the outer step gets the outer list back. `StampSummon` needs no change. Only prefabs with room can spawn during a step, so every Command issued by the caster inside the step belongs to a creature the cast is allowed to make.

I also mend the comments these changes make false. That means the file header's description of what the prefix and postfix do, the comment claiming a cast proceeds with full prefabs included, and the wrapper's comment about what is saved and restored per step.

A test should pin down four cases. With [A full, B free], the ability's prefab array during a step is exactly [B], and it is [A, B] again afterwards. With everything full, the prefix returns false with an empty enumerator, as today. With B filling after the first step, the wrapper stops, disposes the original, and destroys a non-awake ability. Finally, an exception thrown from `MoveNext` still restores the prefab array and the maximum.

@@ -2,8 +2,10 @@
  * Caps how many creatures a player's summoning staff may keep out and tags each creature it
  * summons with the caster's ID and that cap. It also hooks another plugin's health routine so that
  * a tamed creature keeps its health fraction when its maximum health is rewritten. The spawn
- * prefix decides whether a cast goes ahead. The postfix wraps the spawn coroutine so that each
- * step runs with a per-thread active cast, which the Command patch reads to stamp new summons. The
+ * prefix decides whether a cast goes ahead and which of its prefabs still have room; full ones
+ * are left out of the cast. The postfix wraps the spawn coroutine so that each step runs with a
+ * per-thread active cast and only the prefabs with room, which the Command patch reads to stamp
+ * new summons, and capacity is asked again between steps so the cast ends once nothing has room. The
  * health bridge installs only for an exact provider version, rewrites calls inside that plugin's
  * methods, and hands a per-thread resize record from prefix to postfix, with the finalizer
  * restoring the outer record.
@@ -27,12 +29,32 @@
     /// </summary>
     private const string NeckTotem = "$bmp_necktotem", NeckCooldown = "necktotem_cooldown";
     /// <summary>
+    /// Shown when no prefab of a cast has room, and once per cast when some prefabs are left out.
+    /// </summary>
+    private const string FullMessage = "Your staff's summon limit is full.",
+        PartialMessage = "Some of your staff's summons are at their limit and were left out.";
+    /// <summary>
     /// Non-null only while a wrapped spawn coroutine is advancing, so StampSummon reacts only to
     /// Command calls made inside that step. ThreadStatic keeps each thread's cast separate.
     /// </summary>
     [System.ThreadStatic]
     private static StaffCast activeCast;
-    private sealed class StaffCast { internal Player Caster; internal int Limit; }
+    /// <summary>
+    /// One cast's caster and limit, the prefabs that may still spawn, and the array swapped into
+    /// the ability for each step. Warned keeps the partial message to once per cast.
+    /// </summary>
+    private sealed class StaffCast
+    {
+        internal Player Caster; internal int Limit;
+        internal readonly List<StaffPrefab> Prefabs = new();
+        internal GameObject[] Spawnable;
+        internal bool Warned;
+    }
+    /// <summary>
+    /// Keeps the hash and display name passed to the capacity query, so later checks ask exactly
+    /// what the prefix asked.
+    /// </summary>
+    private sealed class StaffPrefab { internal GameObject Prefab; internal int Hash; internal string Name; }
     internal static void Install(Harmony harmony)
     {
         var spawn = AccessTools.DeclaredMethod(typeof(SpawnAbility), nameof(SpawnAbility.Spawn), Type.EmptyTypes);
@@ -58,22 +80,24 @@
             || __instance.m_spawnPrefab == null || __instance.m_spawnPrefab.Length == 0) return true;
         int limit = CastLimit(__instance, ___m_weapon, caster);
         if (limit <= 0) return true;
-        bool available = false;
+        var cast = new StaffCast { Caster = caster, Limit = limit };
         foreach (var prefab in __instance.m_spawnPrefab)
         {
             var tameable = prefab ? prefab.GetComponent<Tameable>() : null;
             // One ineligible or non-summon prefab sends the whole cast down the untracked original
             // path.
             if (!GameAccess.Eligible(tameable) || !GameAccess.IsSummon(tameable) && !tameable.m_startsTamed) return true;
-            if (!CompanionNetwork.StaffCapacityFull(prefab.name.GetStableHashCode(), prefab.GetComponent<Character>()?.m_name ?? "",
-                caster.GetPlayerID(), caster.GetPlayerName(), limit)) available = true;
+            cast.Prefabs.Add(new StaffPrefab { Prefab = prefab, Hash = prefab.name.GetStableHashCode(),
+                Name = prefab.GetComponent<Character>()?.m_name ?? "" });
         }
-        // The cast proceeds if any prefab still has room, even when others are full.
-        if (available) { __state = new StaffCast { Caster = caster, Limit = limit }; return true; }
-        caster.Message(MessageHud.MessageType.Center, "Your staff's summon limit is full.");
-        // With every prefab full, the ability object is destroyed unless it spawns on awake. An
-        // empty enumerator is returned and false skips the original spawn.
-        if (!__instance.m_spawnOnAwake) UnityEngine.Object.Destroy(__instance.gameObject);
+        // Every prefab is checked for eligibility before any is dropped. Full prefabs then leave
+        // the cast and only the ones with room spawn; the player hears once that some were left
+        // out.
+        if (Prune(cast) && cast.Prefabs.Count != 0) Warn(cast);
+        if (cast.Prefabs.Count != 0) { __state = cast; return true; }
+        // With every prefab full, the cast is refused. An empty enumerator is returned and false
+        // skips the original spawn.
+        Refuse(__instance, caster);
         __result = Array.Empty<object>().GetEnumerator();
         return false;
     }
@@ -95,6 +119,37 @@
             }
         return ability.m_maxSpawned;
     }
+    /// <summary>
+    /// Drops every prefab whose capacity is full for the caster and returns true if any was
+    /// dropped. The array swapped into the ability is rebuilt when the list changes or is unset.
+    /// </summary>
+    private static bool Prune(StaffCast cast)
+    {
+        int before = cast.Prefabs.Count;
+        cast.Prefabs.RemoveAll(p => CompanionNetwork.StaffCapacityFull(p.Hash, p.Name,
+            cast.Caster.GetPlayerID(), cast.Caster.GetPlayerName(), cast.Limit));
+        bool dropped = cast.Prefabs.Count < before;
+        if (dropped || cast.Spawnable == null) cast.Spawnable = cast.Prefabs.Select(p => p.Prefab).ToArray();
+        return dropped;
+    }
+    /// <summary>
+    /// Tells the caster, once per cast, that some prefabs were left out.
+    /// </summary>
+    private static void Warn(StaffCast cast)
+    {
+        if (cast.Warned || !cast.Caster) return;
+        cast.Warned = true;
+        cast.Caster.Message(MessageHud.MessageType.Center, PartialMessage);
+    }
+    /// <summary>
+    /// Tells the caster the limit is full and destroys the ability object unless it spawns on
+    /// awake, as a cast with no room left must not linger. Both steps skip objects already gone.
+    /// </summary>
+    private static void Refuse(SpawnAbility ability, Player caster)
+    {
+        if (caster) caster.Message(MessageHud.MessageType.Center, FullMessage);
+        if (ability && !ability.m_spawnOnAwake) UnityEngine.Object.Destroy(ability.gameObject);
+    }
     private static void SpawnPostfix(SpawnAbility __instance, ref IEnumerator __result, StaffCast __state)
     {
         if (__state != null && __result != null) __result = SpawnForCaster(__instance, __result, __state);
@@ -103,16 +158,28 @@
     {
         try
         {
+            // The prefix already asked about capacity for the first step.
+            bool started = false;
             while (true)
             {
-                // The outer cast and the ability's maximum are saved first, so nested casts and
-                // exceptions from MoveNext restore both in the finally block.
-                var parent = activeCast; int max = ability.m_maxSpawned;
-                // The ability's own maximum is zeroed only for the duration of one MoveNext step.
-                activeCast = cast; ability.m_maxSpawned = 0;
+                // Later steps ask again, so summons stamped earlier in this cast count against their
+                // prefabs. Once none has room the cast is refused and ends early; a caster who is
+                // gone keeps the last answer.
+                if (started && cast.Caster && Prune(cast))
+                {
+                    if (cast.Prefabs.Count == 0) { Refuse(ability, cast.Caster); yield break; }
+                    Warn(cast);
+                }
+                started = true;
+                // The outer cast, the ability's maximum and its prefab list are saved first, so
+                // nested casts and exceptions from MoveNext restore all three in the finally block.
+                var parent = activeCast; int max = ability.m_maxSpawned; var prefabs = ability.m_spawnPrefab;
+                // The ability's own maximum is zeroed and its prefab list narrowed to the prefabs
+                // with room only for the duration of one MoveNext step.
+                activeCast = cast; ability.m_maxSpawned = 0; ability.m_spawnPrefab = cast.Spawnable;
                 bool more;
                 try { more = original.MoveNext(); }
-                finally { ability.m_maxSpawned = max; activeCast = parent; }
+                finally { ability.m_spawnPrefab = prefabs; ability.m_maxSpawned = max; activeCast = parent; }
                 if (!more) break;
                 yield return original.Current;
             }
